An external item only learns its parent folder when the object is created or when MoveTo is called on that same object. If the item is moved through another object that stands for it, ParentFolder keeps returning the old folder for as long as the first object lives. ParentFolder should return the folder the store currently has for the item, even if that means asking the store on each read. Callers should keep getting the same folder object while the folder has not changed, including the one they passed to MoveTo. After a delete, it should keep returning the folder the item was deleted from.

ParentFolder returns whatever mParentImpl holds, and that field has only three sources: the folder handed to the first constructor, the folder the second constructor reads from the store item, and the argument of a successful MoveTo on this very object. Nothing looks at the store again afterwards. The store item has its own ParentFolder, which the second constructor already uses, so the right answer is available and simply never consulted after construction.

That matters because one item can easily have several of these objects. The provider builds one for a looked-up item, the collection class builds its own as entries are asked for, and a folder builds one for a newly created item. A move through any of them updates the store and that one object, while the others go on naming the folder they started with.

Take an item in folder A, with object one built from A's collection and object two built by the provider. Object two calls MoveTo with B. Today one.ParentFolder still returns the wrapper for A, because its mParentImpl was set to inParent and never touched again. With the new lines, the read asks the store, gets B, finds that B is not the folder behind the A wrapper, and builds a FolderImpl for B. A second read gets B again, recognises it as the answer already recorded, and returns the same FolderImpl.

The first constructor has a sharper form of the same fault. The collection passes its own folder as inParent when it gets around to wrapping an entry, and the item may have left that folder by then, so the object can be wrong from the start. I do not want to query the store for every wrapped entry, so this constructor leaves the remembered store folder empty, and the first read then checks inParent against the store instead of trusting it.

The obvious fix would be to drop mParentImpl and wrap mItemSInt.ParentFolder on every read. I rule that out because two consecutive reads would give two different objects, and code that calls MoveTo and then compares ParentFolder with the folder it passed would stop matching. Keeping the wrapper and replacing it only when the store names a different folder fixes the stale answer without that side effect.

A plain comparison between the store's folder and mParentImpl.GetFolder() nearly suffices, but it assumes that the store item reports the new folder immediately after Move. If it still reported the old one, ParentFolder would jump back to A right after a successful move to B, which would be worse than today. So I also record in mParentSInt what the store named when the wrapper was last settled, and MoveTo records it straight after the move. The wrapper is then reconsidered only when the store's answer changes.

For a move on the same object, this gives the following. MoveTo(folderB) sets mParentImpl to folderB and stores the store's current answer, say B. The next read sees B equal to mParentSInt, so it returns folderB itself, exactly as now. If another object later moves the item to C, the answer differs from both B and the folder behind folderB, and a wrapper for C takes its place.

A null answer from the store needs a decision. The second constructor treats it as an item without a parent, and ParentFolder then returns null; that stays. For an object that already has a folder, I keep the folder. MoveTo always calls GetFolder on a real folder, so this class offers no way to move an item out of every folder. A freshly created item may also not have its parent filled in yet, which I can only guess at, and today such an object reports the folder that created it. An object that starts without a folder picks one up once the store names it.

Deletion needs care as well. After Delete the store may refuse to answer for the item or may give nothing useful, while today ParentFolder still works on a deleted object. So SyncParent does nothing once mDeleted is set. Delete brings the folder up to date just before calling the store, so the object ends up with the folder it was really deleted from. mDeleted is still set only after the store's Delete returns, so a failed delete leaves the object live and still following the store.

The costs are small but real. ParentFolder becomes a store read instead of a field read, so an error from the store can surface there, and also in Delete before the item is removed. That follows from wanting the current answer, and swallowing such errors would only bring the stale folder back without notice. In MoveTo the wrapper is assigned before the extra read, so a failure in that read does not undo the record of a move that has happened.

Two points about the store still have to be checked. The fix helps when the store item behind both objects is shared or otherwise reflects moves made elsewhere; if each lookup returns a frozen copy, the first object cannot learn of the move from it. And I compare with object.Equals, so if the store creates a new folder object on every read without defining equality, each ParentFolder read would return a new wrapper: the right folder, but not the same instance.

Tests should wrap one store item twice, move it through one object and expect the other to name the new folder, with two reads returning the same instance. They should also wrap an already moved item with its old folder, check that MoveTo followed by ParentFolder returns the argument itself, check that a store answer of null keeps a known folder, and check that a deleted object names its last folder without asking the store again.

@@ -12,7 +12,12 @@
 	internal class ExternalItemImpl : BaseObject,IExternalItem,IACObject
 	{
 		private ISurveyStoreItem mItemSInt;
+		// Wrapper of the folder the item was last known to be in. The item can be moved through
+		// another object, so call SyncParent before relying on it.
 		private FolderImpl mParentImpl;
+		// The folder the store named when mParentImpl was last settled, or null if the store has
+		// not named one yet.
+		private ISurveyStoreFolder mParentSInt;
 		private bool mDeleted;
 
 		/// <summary>
@@ -23,6 +28,8 @@
 		public ExternalItemImpl(ISurveyStoreItem inItem,FolderImpl inParent):base(inParent)
 		{
 			mItemSInt = inItem;
+			// mParentSInt stays null here, so the first SyncParent checks inParent against the
+			// store: the item may have left that folder before it was wrapped.
 			mParentImpl = inParent;
 		}
 
@@ -35,21 +42,46 @@
 		{
 			mItemSInt = inItem;
 			// A store item with no parent folder leaves mParentImpl null, so ParentFolder returns
-			// null.
-			ISurveyStoreFolder folder = inItem.ParentFolder;
-			if (folder != null)
+			// null until the store names a folder.
+			SyncParent();
+		}
+
+		/// <summary>
+		/// Gets the item.
+		/// </summary>
+		/// <returns></returns>
+		internal ISurveyStoreItem GetItem()
+		{
+			return mItemSInt;
+		}
+
+		/// <summary>
+		/// Brings the parent folder in line with the store.
+		/// </summary>
+		/// <remarks>
+		/// The item can be moved through another object that stands for it, and only the store
+		/// knows of that move. The wrapper at hand is kept as long as the store names the same
+		/// folder, so callers keep getting the same object.
+		/// </remarks>
+		private void SyncParent()
+		{
+			// A deleted item keeps the folder it was deleted from.
+			if (mDeleted)
+			{
+				return;
+			}
+			ISurveyStoreFolder folder = mItemSInt.ParentFolder;
+			// MoveTo always needs a folder, so a missing answer does not mean the item was moved.
+			// The same answer as last time means nothing has changed.
+			if (folder == null || object.Equals(folder,mParentSInt))
+			{
+				return;
+			}
+			if (mParentImpl == null || !object.Equals(folder,mParentImpl.GetFolder()))
 			{
 				mParentImpl = new FolderImpl(this,folder);
 			}
-		}
-
-		/// <summary>
-		/// Gets the item.
-		/// </summary>
-		/// <returns></returns>
-		internal ISurveyStoreItem GetItem()
-		{
-			return mItemSInt;
+			mParentSInt = folder;
 		}
 
 		#region IExternalItem Members
@@ -109,16 +141,24 @@
 			// The store move runs first; if it throws, mParentImpl keeps the old folder.
 			mItemSInt.Move(folder.GetFolder());
 			mParentImpl = folder;
+			// Note what the store names right after the move, so that ParentFolder returns inFolder
+			// itself until the store names another folder.
+			mParentSInt = mItemSInt.ParentFolder;
 		}
 
 		/// <summary>
 		/// Gets the parent folder.
 		/// </summary>
+		/// <remarks>
+		/// Asks the store on each call, so a move made through another object is seen here too.
+		/// After a delete it returns the folder the item was deleted from.
+		/// </remarks>
 		/// <value></value>
 		public IFolder ParentFolder
 		{
 			get
 			{
+				SyncParent();
 				return mParentImpl;
 			}
 		}
@@ -158,6 +198,8 @@
 		/// </summary>
 		public void Delete()
 		{
+			// The store may not answer for a deleted item, so settle the parent folder first.
+			SyncParent();
 			// The flag is set only after the store delete returns, so a failed delete leaves
 			// Deleted false.
 			mItemSInt.Delete();
